The 2D touch manager only reacts to Input.touches. In the editor or in a desktop build there are no touches, so every OnTouch2D handler and tapping subscriber stays silent. Touch-driven UI and game objects cannot be tried without a device.

I want an opt-in option that reports the left mouse button as one more finger whenever no real finger is down. A mouse press has to start, move, rest and end exactly like a finger does. It must never leave a touch open with no end.

When the option is off, behaviour must stay exactly as it is today.

Today Update returns at once when touchActive is false. Otherwise it looks at Input.touches.Length. If there are touches, it builds a Tap for each one and hands it to CalculateTouch. If there are none, the else branch returns. Nothing else feeds CalculateTouch. With a mouse and no touch screen, the whole pipeline never runs: no raycast, no tapping event, no OnTouch2D message. Anyone building touch UI on top of this component has to deploy to a device to see a single press land. That is the gap. The mouse is the obvious stand-in, and the pipeline already takes a Tap that is nothing but a fingerId, a position and a TouchPhase.

The cleanest fit is to make the mouse produce the same kind of Tap and pass it through the same CalculateTouch. Then the raycast, the per-object records and the messages need no changes at all. The header comment says data maps a fingerId to per-object records and drops them once the touch ends or is cancelled. So the mouse needs its own fingerId, and it must always end with Ended or Canceled, or its records stay in data for good. Real finger ids start at 0, so I give the mouse -1 and expose it as a public constant, MouseFingerId. A handler or tapping subscriber can then tell the mouse apart if it cares. The option itself is a public bool, mouseAsTouch, defaulting to false. With it off, the new paths stay idle and the present behaviour is untouched.

I read the mouse only when Input.touches is empty, through a new else-if branch in front of the existing else that returns. Unity can simulate mouse input from touches. If I read both sources, one finger could be reported twice on a device, so real touches always win. The cost is a case to handle: a mouse press that is still open when a finger comes down. The mouse is then no longer read, so its release would never be seen. Before processing real touches I check whether a mouse touch is open and, if so, end it with Canceled. This mirrors what the platform does when it cancels a finger.

The phase comes from a small piece of state: mouseDown, whether the mouse touch is open, and lastMousePosition. Each frame I compute down from Input.GetMouseButtonDown(0) and held as down or Input.GetMouseButton(0). A fresh down gives Began. A held button gives Stationary if the position equals lastMousePosition, otherwise Moved. A button that is not held while mouseDown is set gives Ended. Anything else gives no tap, so an idle mouse costs two button checks and raises nothing.

I keep the button state myself rather than relying on GetMouseButtonUp, because an up event can be missed. Example: the button is pressed and released inside one frame. Down is then true but GetMouseButton is false on that frame. If I only reacted to GetMouseButtonUp on the next frame, the mouse touch would never end. Because held includes down, that frame still yields Began and sets mouseDown. On the next frame held is false while mouseDown is true, so Ended follows. Every Began therefore gets an end.

The reverse case also needs care: a new down while mouseDown is still set, meaning the button went up and down again between two reads. Sending a second Began onto the same open records would not look like a fresh touch. Real finger ids are cleared on Ended before reuse. So in that case I first end the old mouse touch with Ended at lastMousePosition, then report the new Began. Both this path and the cancel path build the same kind of closing tap, so they share one helper, EndMouse, which takes the phase, clears mouseDown and runs the tap through CalculateTouch.

Disable needs one more line. It calls Release and clears data, which wipes the mouse records along with the finger records. If mouseDown stayed true, the first frame after Enable with the button up would send Ended for a touch with no records. I clear mouseDown in Disable. If the button is still held after Enable, the next frame reports Moved or Stationary with a fresh record and no Began. That matches what happens to a finger that was already down when the manager came back.

One more edge: mouseAsTouch can be switched off while the button is held. The mouse branch is then skipped and the press would stay open. So after the mouse branch I add another else-if: with no touches, option off and mouseDown still set, the mouse touch is cancelled once. After that mouseDown is false and the plain return is reached again.

A worked example in the editor, with mouseAsTouch on and nothing touching the screen. The button goes down at (100, 200). Today Update takes the else branch and returns, so nothing happens. With the new lines, MouseTap returns a Tap with fingerId -1, position (100, 200) and phase Began, and CalculateTouch raycasts from that point as it would for a finger. On the next frame the button is held at the same spot: the phase is Stationary. On the frame after, it is released at (110, 200): held is false and mouseDown is true, so an Ended tap at (110, 200) goes out and the -1 entry is dropped like any ended finger.

Second example: the mouse is held at (50, 60) and a finger lands on the next frame. Today the finger is processed and the mouse means nothing. With the new lines, Input.touches.Length is above zero and mouseDown is true, so EndMouse(TouchPhase.Canceled) first sends a Canceled tap at (50, 60) under fingerId -1. Then the finger goes through the existing loop unchanged.

The header comment says Update polls every touch, so it gains a sentence about the mouse. The existing callers that disable and enable by name, add tapping handlers or set mask keep working as they do. The option is off by default, the public names are untouched, and the tapping event only sees fingerId -1 when someone opts in.

A test should pin down several things. The Began, Stationary or Moved, Ended sequence for a normal click. A down and up in one frame still ending with Ended on the next frame. A finger arriving during a mouse press yielding exactly one Canceled for -1 and no later Ended. A disable and enable cycle with the button released in between sending no Ended. And with the option off, no tap at all.

@@ -3,7 +3,9 @@
  * polls every touch. For each one, CalculateTouch raises the tapping event, raycasts along the
  * main camera's ray, refreshes or creates a TouchInfo2D for each object hit and sends it
  * OnTouch2D, then tells the objects the finger has left. data maps a fingerId to those per-object
- * records and drops them once the touch ends or is cancelled. Instances register by GameObject
+ * records and drops them once the touch ends or is cancelled. With mouseAsTouch set, the left
+ * mouse button is reported as one more finger (MouseFingerId) whenever no real finger is down,
+ * so the same handlers can be tried in the editor. Instances register by GameObject
  * name in the static self, so they can be disabled or enabled together.
  */
 using System;
@@ -16,6 +18,12 @@
 	public bool touchActive = true;
 
 	public LayerMask mask;
+
+	// When set, the left mouse button is reported as a touch while no real finger is down, so
+	// OnTouch2D handlers and tapping subscribers also work in the editor and on desktop.
+	public bool mouseAsTouch = false;
+	// fingerId given to the mouse touch; real finger ids start at 0, so it never collides.
+	public const int MouseFingerId = -1;
 
 	public delegate void Tapping(Tap tap);
 	public class Tap
@@ -27,6 +35,10 @@
 	public event Tapping tapping;
 	
 	private Vector2 pos = Vector2.zero;
+	
+	// Whether a mouse touch has begun and not yet ended or been cancelled.
+	private bool mouseDown = false;
+	private Vector2 lastMousePosition = Vector2.zero;
 
 	
 	public static void DisableAll()
@@ -52,6 +64,8 @@
 		touchActive = false;
 		Release();
 		data.Clear();
+		// The mouse records are gone with the rest, so a mouse touch is no longer open.
+		mouseDown = false;
 	}
 	
 	public void Enable()
@@ -84,6 +98,13 @@
 	void Update ()
 	{
 		if(!touchActive) return;
+		
+		if (Input.touches.Length > 0 && mouseDown)
+		{
+			// A real finger takes over from the mouse, so a mouse touch still open is cancelled
+			// rather than left without an end.
+			EndMouse(TouchPhase.Canceled);
+		}
 		
 		if (Input.touches.Length > 0)
 		{					
@@ -96,6 +117,19 @@
 				t.fingerId = Input.touches[i].fingerId;
 				CalculateTouch(t);
 			}
+		}
+		else if(mouseAsTouch)
+		{
+			Tap m = MouseTap();
+			if(m != null)
+			{
+				CalculateTouch(m);
+			}
+		}
+		else if(mouseDown)
+		{
+			// mouseAsTouch was switched off while the button was held.
+			EndMouse(TouchPhase.Canceled);
 		}
 		else
 		{
@@ -195,6 +229,59 @@
 	
 
 		
+	// Builds a Tap for the left mouse button, or returns null when the button is neither held
+	// nor just released. A press that begins always gets an Ended later, even when it is
+	// pressed and released within one frame.
+	private Tap MouseTap()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		bool down = Input.GetMouseButtonDown(0);
+		bool held = down || Input.GetMouseButton(0);
+		
+		Tap t = null;
+		if(down)
+		{
+			if(mouseDown)
+			{
+				// Released and pressed again between two frames; close the old touch first.
+				EndMouse(TouchPhase.Ended);
+			}
+			t = new Tap();
+			t.phase = TouchPhase.Began;
+		}
+		else if(held)
+		{
+			t = new Tap();
+			t.phase = mousePosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else if(mouseDown)
+		{
+			t = new Tap();
+			t.phase = TouchPhase.Ended;
+		}
+		
+		if(t != null)
+		{
+			t.fingerId = MouseFingerId;
+			t.position = mousePosition;
+		}
+		
+		mouseDown = held;
+		lastMousePosition = mousePosition;
+		return t;
+	}
+	
+	// Closes the open mouse touch with the given phase at the last known mouse position.
+	private void EndMouse(TouchPhase phase)
+	{
+		Tap t = new Tap();
+		t.fingerId = MouseFingerId;
+		t.position = lastMousePosition;
+		t.phase = phase;
+		mouseDown = false;
+		CalculateTouch(t);
+	}
+	
 	public void Release()
 	{
 		// The outer values are copied so that a message handler that adds or removes finger
